Stepping back from the zoomed page to the one before snaps the castle straight back to its full layout, while paging forward into the zoom eases smoothly. Story scenes should be able to opt in to easing back out as well. The current snapping must stay the default.

OnPageEnter picks the castle's target from the page number and direction. Page 3 sets the zoomed target and resets timer to 0, so Update eases toward it over the princess's ZoomTweenTime. Page 2 reached with isNext true also resets the timer, targeting the original layout. Every other change, including arriving at page 2 with isNext false after leaving page 3, falls into the else branch. That branch sets timer to 1 and writes anchoredPosition, sizeDelta and localScale straight back to the original values. So going back out of the zoom is an instant jump, while going in is a tween. That asymmetry is abrupt when a reader flips back and forth.

I want this as an opt-in public field defaulting to false, not a change in behaviour. The component is added from code with AddComponent, so nothing is serialized for it, and the snap may be intentional to stay in step with the princess. A public bool lets the scene setup switch it on right after AddComponent without touching anything else. The easing itself already exists in the page-2-forward branch, so I only widen that condition to also accept isNext false when the option is set, instead of duplicating the branch.

Take going back from page 3 to page 2, with isNext false. Today, and with the option off, the else branch runs: timer is 1 and the rect is restored immediately. With the option on, the page-2 branch runs instead. Timer is 0 and the target is originalPosition and originalScale. Because Update only advances the timer when CurrentPage is at least 2, which probably holds on page 2, the castle eases back out over ZoomTweenTime. Going back to page 1 still snaps, since the timer would not advance there anyway. Paging forward to 2 and entering 3 are unchanged.

The comment in the else branch claims that any other page change restores at once. It needs to mention the option so it stays true. A test should check that with the option off, backing into page 2 leaves the rect at its original values immediately. With it on, the rect should still be near the zoomed values on the first frame and reach the originals once timer hits 1.

@@ -30,6 +30,13 @@
 		private Vector3 targetScale;
 		private RectTransform rectTransform;
 		private float timer;
+
+		/// <summary>
+		/// When true, stepping back from the zoomed page to page 2 eases the castle back to its
+		/// original layout over the princess's ZoomTweenTime instead of snapping there at once.
+		/// Off by default so the castle keeps snapping back.
+		/// </summary>
+		public bool TweenOutOnBack = false;
 
 		// Use this for initialization
 		void Start()
@@ -84,7 +91,9 @@
 				targetPosition = zoomedPosition;
 				targetScale = zoomedScale;
 			}
-			else if( pageNumber == 2 && isNext == true )
+			// Entering page 2 eases toward the original layout, going forward always and going
+			// back only when TweenOutOnBack is set.
+			else if( pageNumber == 2 && ( isNext == true || TweenOutOnBack == true ) )
 			{
 				timer = 0.0f;
 
@@ -93,8 +102,9 @@
 			}
 			else
 			{
-				// Any other page change restores the original layout at once, and a timer of 1
-				// keeps the lerp pinned there.
+				// Any other page change, including going back to page 2 while TweenOutOnBack is
+				// off, restores the original layout at once, and a timer of 1 keeps the lerp
+				// pinned there.
 				timer = 1.0f;
 
 				targetPosition = originalPosition;
